The menu cursor controller spells out the same screen arithmetic in several places. The screen bounds are rebuilt for each clamp, the cursor and its drag target each carry their own copy of the clamping rule, and the conditions deciding whether a touch counts as a drag are buried four levels deep. A change to the bounds or to the drag conditions is easy to make in one place and miss in another. Please tidy this so each rule is stated once and the touch handling reads straight through. Cursor movement, clamping, normalized values and change notifications must stay exactly as they are.

The controller has one idea of the screen, a rectangle from zero to Screen.width by Screen.height, but writes it out again wherever it is needed. The position setter clamps its value against Vector2.zero and a freshly built size vector. The drag code clamps touchPos with the same pair of arguments. The normalizedPosition setter multiplies by width and height separately, UpdateNormalizedPosition divides by them separately, and the initial touchPos halves them separately. None of these is wrong today, but they must all agree, and nothing in the code ties them together.

The two clamps matter most. The comment beside the second one says the target stays on the screen as the cursor does, so the two are meant to be the same rule. If someone later gave the cursor a margin in the position setter alone, the target could still run to the real edge. The cursor would then sit at the margin while touchPos went further, and a drag back would have to use up that gap before the cursor moved. I want that rule to live in one private helper, ClampToScreen, which both use.

The size itself becomes a small private property, screenSize, that builds the vector on every read. I considered storing it in a field once, but the present lines read Screen afresh on each use, so a rotation or window resize is picked up at once. A stored size would go stale unless something refreshed it. Computing it each time keeps the current behaviour, and building a Vector2 struct costs next to nothing. The property has to be static because the touchPos initializer uses it, and a C# field initializer cannot refer to an instance member. That initializer already reads Screen when the component is constructed, so the timing of the read does not move.

The other awkward part is HandleInput. Four nested conditions guard a single assignment: exactly one touch, a positive deltaTime, a non-zero delta on either axis, and a phase other than Ended. Early returns express that better, but I cannot simply put them into HandleInput. The comment after the block says the easing runs even with no touch, so that the cursor keeps settling onto the target. A return there would freeze the cursor as soon as the finger lifts. So the touch part moves into its own private method, FollowTouch, which may return early, and HandleInput calls it and then carries on to the easing unconditionally.

Inverting the conditions needs care. A deltaTime above zero becomes a return at zero or below, and a phase other than Ended becomes a return on Ended. For the movement check I keep the two Mathf.Abs comparisons and only give their result a name. Comparing the delta with Vector2.zero would be shorter, but Unity's Vector2 equality is approximate, so a minute non-zero delta that passes today could be dropped. I also keep the check rather than rely on a zero delta adding nothing, because passing through would still clamp touchPos again, which could shift the target under a resting finger after the screen has shrunk.

For a worked case, take a 1000 by 500 screen with touchPos at (500, 250) and one moving finger with a delta of (300.01, 0) and a positive deltaTime. The present lines compute a scale of 300 × 0.7 / 600 + 0.3, which is 0.65, and move the target by about 195 to roughly (695, 250). The new lines use the same formula on the same magnitude and reach the same point. If the phase is Ended, both leave the target at (500, 250).

For the normalized side, assigning (0.5, 2) on that screen gives a raw position of (500, 1000) today, which the clamp should bring to (500, 500), with (0.5, 1) stored as the normalized value. Vector2.Scale multiplies component by component, so the new setter passes on the same (500, 1000) and the rest follows. The assignment still goes through position, so the input module update and onChange happen once, as now. I leave the Clamp01 calls where they are, since removing them would be a separate argument about rounding and a zero-sized screen.

Nothing visible to callers moves. MenuCursorUI subscribes to onChange and reads position, normalizedPosition and isPointerOverObject, and GameSceneExtras adds the component to an object with AddComponent. All of these keep their names and types, and everything I introduce is private.

A test should pin down the points where a slip would hide. Off-screen values given through either setter should end up inside the bounds, with one onChange per assignment. The drag target should not move for zero or two touches, a zero delta, a non-positive deltaTime or an ended touch. Most importantly, the cursor should go on easing in frames where the touch is ignored. Input and Screen are static Unity state, so the drag cases probably need a play-mode test or a check on a device.

@@ -16,13 +16,25 @@
 
 		public event System.Action onChange = () => { };
 
+        // Read afresh on every use, so a rotation or resize takes effect at once.
+        static Vector2 screenSize {
+            get {
+                return new Vector2(Screen.width, Screen.height);
+            }
+        }
+
+        // The one rule for staying on the screen, shared by the cursor and its drag target.
+        static Vector2 ClampToScreen(Vector2 point) {
+            return point.Clamp(Vector2.zero, screenSize);
+        }
+
         Vector2 _position;
         public Vector2 position {
             get {
                 return _position;
             }
             set {
-                _position = value.Clamp(Vector2.zero, new Vector2(Screen.width, Screen.height));
+                _position = ClampToScreen(value);
                 CursorStandaloneInputModule.cursorPosition = _position;
                 UpdateNormalizedPosition();
 				onChange();
@@ -37,7 +49,7 @@
             set {
                 // Goes through position so the clamping, the module update and onChange apply here
                 // too.
-                position = new Vector2(value.x * Screen.width, value.y * Screen.height);
+                position = Vector2.Scale(value, screenSize);
             }
         }
 
@@ -48,10 +60,11 @@
         }
 
         Vector2 currentVelocity = Vector2.zero;
-        Vector2 touchPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 touchPos = screenSize / 2f;
 
         void UpdateNormalizedPosition() {
-            _normalizedPosition = new Vector2(Mathf.Clamp01(_position.x / Screen.width), Mathf.Clamp01(_position.y / Screen.height));
+            Vector2 size = screenSize;
+            _normalizedPosition = new Vector2(Mathf.Clamp01(_position.x / size.x), Mathf.Clamp01(_position.y / size.y));
         }
 
         #region Monoevents
@@ -64,22 +77,28 @@
         }
         #endregion
 
+        // Moves the target by a single finger's scaled drag; in any other case the target stays put.
+        void FollowTouch() {
+            if (Input.touchCount != 1) {
+                return;
+            }
+
+            Touch touch = Input.touches[0];
+            Vector2 delta = touch.deltaPosition;
+            bool hasMoved = Mathf.Abs(delta.x) > 0 || Mathf.Abs(delta.y) > 0;
+
+            if (touch.deltaTime <= 0 || !hasMoved || touch.phase == TouchPhase.Ended) {
+                return;
+            }
+
+            // Grows from about 0.3 for tiny moves: a 300.01 px delta gives 300 × 0.7 / 600 + 0.3 =
+            // 0.65, and 600.01 px gives 1.0.
+            float scaleFactor = (delta.magnitude - 0.01f) * 0.7f / 600 + 0.3f;
+            touchPos = ClampToScreen(touchPos + delta * scaleFactor);
+        }
+
         public override void HandleInput() {
-            if (Input.touchCount == 1) {
-                Touch touch = Input.touches[0];
-
-                if (touch.deltaTime > 0) {
-                    if (Mathf.Abs(touch.deltaPosition.x) > 0 || Mathf.Abs(touch.deltaPosition.y) > 0) {
-                        if (touch.phase != TouchPhase.Ended) {
-                            // Grows from about 0.3 for tiny moves: a 300.01 px delta gives 300 ×
-                            // 0.7 / 600 + 0.3 = 0.65, and 600.01 px gives 1.0.
-                            float scaleFactor = ((touch.deltaPosition.magnitude - 0.01f) * 0.7f / 600 + 0.3f);
-                            // The target stays on the screen, as the cursor does.
-                            touchPos = (touchPos + touch.deltaPosition * scaleFactor).Clamp(Vector2.zero, new Vector2(Screen.width, Screen.height));
-                        }
-                    }
-                }
-            }
+            FollowTouch();
 
             // currentVelocity carries SmoothDamp's velocity between frames; this runs even with no
             // touch, so the cursor keeps settling onto the target.
